The slider-lock component's solve step packs everything into one method: finding the document slider, two nested type checks, reading the limits from the nickname and the range test. The "is this a number slider" test is written twice, and the flag is set deep inside nested ifs. This makes the logic hard to follow and hard to change without breaking it.

Please restructure it so each check reads as a single step. The results must not change: the same True/False output and message for every slider value and nickname, and the input wire stays hidden.

SolveInstance does several jobs in one block. It hides the input wire. It looks up the first document object whose ToString contains "GH_NumberSlider" and confirms that object's runtime type name. It then takes the top-level object behind the first input source and checks its type name the same way. Finally it splits that object's nickname on '-', parses the two parts and tests the slider value against them. The result lives in a doLockOutput flag that starts false and is set in only one place, two levels of if deep. Anyone reading it has to trace both nesting levels to see when the output can become true.

The duplication is concrete. The expression GetType().ToString().Contains("GH_NumberSlider") appears twice, once for sliderObject and once for sourceObject. The limit parsing is self-contained: it depends only on a nickname string and a value, yet it sits inline among unrelated lookups. The comment about the "min-max" format sits far from the line that actually returns the answer.

I want three small pieces. First, a static IsNumberSlider helper holds the type-name test once. Second, a static IsWithinLimits helper takes the nickname and the value and returns the range check. Its summary carries the format comment that already exists: "2-5" gives 2 and 5, both inclusive, and anything else gives false. Third, a private ShouldLockOutput method does the lookups with early returns in place of nesting, so each failed check simply returns false. SolveInstance then does only what belongs to the component's output: it hides the wire, asks for the decision, sets Message and calls DA.SetData.

I considered another option: a single LINQ predicate or a pattern-matching cast such as "is GH_NumberSlider". That would change what counts as a slider, because the present test matches on type-name text and so does not accept subclasses by inheritance, yet accepts any type whose name contains that text. The lookup predicate also uses o.ToString() rather than the type name. I keep both predicates exactly as written and only move the type-name one into the helper. The FirstOrDefault line stays as it is.

Behaviour has to stay identical, including the failure paths. The original guards sliderObject with a null check before calling GetType. It does not guard sourceObject, so a null DocObject would throw there. For that reason IsNumberSlider does no null check of its own. The null check stays at the sliderObject call site, and sourceObject goes into the helper unguarded, as before. Params.Input[0].Sources[0] is still read only after the document slider has been confirmed, so the order of potential exceptions does not change. The value is still read as (double)Slider.Value from the cast document slider. The nickname is still read through the (IGH_Param) cast of the source. Both reads are free of side effects, and the nickname is still read after the value, as before.

The wire-hiding line still runs first in SolveInstance, before any lookup, so the wire is hidden even when the answer is false. Message still shows doLockOutput.ToString(). The same bool still goes to output 0. The component's Guid, inputs and outputs are untouched. The test helper that adds a new SliderLocker to a document therefore keeps working unchanged, and the new members are private.

Two examples. If the source slider's nickname is "2-5" and the document slider sits at 3.5, the current code splits the nickname into "2" and "5". Both parse, 3.5 >= 2 and 3.5 <= 5 both hold, and the output is True. IsWithinLimits("2-5", 3.5) makes the same comparisons and returns True. If the nickname is "-1-5", the split gives three parts, the length check fails, and today the output is False. The helper's first condition fails in the same way and gives False. A value of exactly 5 with "2-5" is True in both versions, because both bounds are inclusive.

A test should pin down the boundaries of IsWithinLimits through the component: equal to min, equal to max, just outside, a non-numeric part, and a nickname without a '-'. It should also cover the case where no number slider exists in the document, which must give False without touching the input sources.

@@ -42,48 +42,60 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Stays false unless both type checks pass and the value lies within the limits.
-            bool doLockOutput = false;
-
             // hide the wire of the input
             Params.Input[0].WireDisplay = Grasshopper.Kernel.GH_ParamWireDisplay.hidden;
 
-            // find the GH_NumberSlider in the document
-            IGH_DocumentObject sliderObject = OnPingDocument().Objects.FirstOrDefault(o => o.ToString().Contains("GH_NumberSlider"));
-
-            // Only the first document object whose text contains GH_NumberSlider is used; with none
-            // the output stays false.
-            bool isNumberSlider = sliderObject != null && sliderObject.GetType().ToString().Contains("GH_NumberSlider");
-
-            if (isNumberSlider)
-            {
-                GH_NumberSlider numberSlider = (GH_NumberSlider)sliderObject;
-
-                // object connected to the input
-                IGH_DocumentObject sourceObject = Params.Input[0].Sources[0].Attributes.GetTopLevel.DocObject;
-
-                bool sourceIsNumberSlider = sourceObject.GetType().ToString().Contains("GH_NumberSlider");
-
-                if (sourceIsNumberSlider)
-                {
-                    IGH_Param sourceParam = (IGH_Param)sourceObject;
-
-                    double sliderValue = (double)numberSlider.Slider.Value;
-
-                    // Limits are read as "min-max", e.g. "2-5" gives 2 and 5, both inclusive; a
-                    // nickname not of that form (no '-', text, or a negative limit) gives false.
-                    string[] limitParts = sourceParam.NickName.Split('-');
-                    double min, max;
-
-                    // check if set value is between defined limits
-                    doLockOutput = limitParts.Length == 2 && double.TryParse(limitParts[0], out min) && double.TryParse(limitParts[1], out max) && sliderValue >= min && sliderValue <= max;
-                }
-            }
+            bool doLockOutput = ShouldLockOutput();
 
             // Shows "True" or "False" on the component, matching the output.
             Message = doLockOutput.ToString();
 
             DA.SetData(0, doLockOutput);
         }
+
+        /// <summary>
+        /// False unless both type checks pass and the value lies within the limits.
+        /// </summary>
+        private bool ShouldLockOutput()
+        {
+            // find the GH_NumberSlider in the document
+            IGH_DocumentObject sliderObject = OnPingDocument().Objects.FirstOrDefault(o => o.ToString().Contains("GH_NumberSlider"));
+
+            // Only the first document object whose text contains GH_NumberSlider is used; with none
+            // the output stays false.
+            if (sliderObject == null || !IsNumberSlider(sliderObject))
+                return false;
+
+            // object connected to the input
+            IGH_DocumentObject sourceObject = Params.Input[0].Sources[0].Attributes.GetTopLevel.DocObject;
+
+            if (!IsNumberSlider(sourceObject))
+                return false;
+
+            double sliderValue = (double)((GH_NumberSlider)sliderObject).Slider.Value;
+
+            return IsWithinLimits(((IGH_Param)sourceObject).NickName, sliderValue);
+        }
+
+        private static bool IsNumberSlider(IGH_DocumentObject obj)
+        {
+            return obj.GetType().ToString().Contains("GH_NumberSlider");
+        }
+
+        /// <summary>
+        /// Limits are read as "min-max", e.g. "2-5" gives 2 and 5, both inclusive; a
+        /// nickname not of that form (no '-', text, or a negative limit) gives false.
+        /// </summary>
+        private static bool IsWithinLimits(string nickName, double value)
+        {
+            string[] limitParts = nickName.Split('-');
+            double min, max;
+
+            // check if set value is between defined limits
+            return limitParts.Length == 2
+                && double.TryParse(limitParts[0], out min)
+                && double.TryParse(limitParts[1], out max)
+                && value >= min && value <= max;
+        }
     }
 }
